The settings dialog fails to open properly when the stored options hold a value its controls cannot show. Examples are an update level or curve-display choice outside the combo box items, or a scale or tolerance outside the numeric fields' ranges (or NaN). The exception comes up while the form loads, and the user has no way back into the settings to repair them.

The dialog should always open. Each unusable value should be replaced with something the control accepts, and the working copy should hold exactly what is shown, so pressing OK saves consistent values.

FormSettings_Load calls FormUpdate, which pushes each field of the working copy OPTS into its control. Several of those assignments throw on bad input. The code already admits this in its comments. cmbUpdate.SelectedIndex is set from (int)OPTS.UpdateLevel, and any index outside the item list other than -1 throws. The three NumericUpDown controls get (decimal) casts of Scale, ToleranceMM and NormalCalcToleranceMM, and Value throws outside Minimum and Maximum. cmbDisplayObjectCurves.SelectedIndex takes OPTS.ShowObjectCurves directly.

None of those values is checked before use. The Options object comes from the caller, probably loaded from saved settings. One stale or hand-edited number is enough to throw out of the Load handler, and then the dialog never becomes usable. It is the only place where the user could fix the value, so the problem cannot be repaired from inside the program.

There is a second failure beyond range checks. The cast from double to decimal throws on its own for NaN, for infinity, and for magnitudes beyond decimal's range. A Scale of NaN fails at the cast, before NumericUpDown ever sees it. Any fix has to handle the double first and only then convert it.

My plan is to bring every such value into range inside FormUpdate, just before it is assigned. For the numeric fields, a small helper takes the control, the stored double and a fallback. NaN and infinity are swapped for the fallback first. The value is then compared against the control's Minimum and Maximum, converted to double, and clamped. The decimal cast happens only once the value is known to lie inside the range, so it can no longer overflow.

For the combo boxes, a second helper returns the index unchanged when it is inside the item list. It also lets -1 through when the caller allows an empty selection. Otherwise it returns the fallback if that is in range, then 0, and finally -1 when the list is empty. The fallbacks come from a fresh Options, the same object btnDefaults_Click builds, so a bad value turns into the default rather than an arbitrary item.

I could have wrapped FormUpdate in a try/catch. That would leave controls half filled and hide which value was wrong. Clamping was the other option the comments suggest. For the numeric fields, clamping keeps the value close to what the user meant. For the enumerated combo choices, the nearest index has no meaning, so the default is the better substitute there.

Writing back to OPTS matters too. FormUpdate relies on the change handlers to copy control values into OPTS, but those handlers only fire when the control's value actually changes. Suppose the control already showed the clamped or fallback value from the designer. Then no event fires, and OPTS keeps the bad value while the screen shows a good one, and pressing OK would save the bad value again. So after each corrected assignment I set the OPTS field from what the control now holds. For in-range values, that is the same double-to-decimal-to-double round trip the handlers already perform.

Take ShowObjectCurves = 3 as an example. Today the SelectedIndex setter throws during Load. With the fix, 3 is neither -1 nor below the item count. The helper returns defaults.ShowObjectCurves if that is a valid index, the combo shows it, and OPTS.ShowObjectCurves matches it. A stored -1 passes through unchanged, because the existing comment documents it as clearing the selection.

A second example is Scale = NaN. Today (decimal)OPTS.Scale throws an OverflowException. With the fix, NaN is replaced by defaults.Scale and clamped to numScale's range. numScale shows that value, and OPTS.Scale holds the same number converted back to double. A value such as 1e30 no longer overflows the cast; it compares above Maximum, and the helper returns Maximum itself.

cmbUpdate_SelectedIndexChanged also needs a change. Its comment says a SelectedIndex of -1 would be cast to StatusUpdate unchanged. That can now happen if the list is empty and the helper returns -1, and it also happens whenever the selection is cleared. The handler will return early on a negative index, so UpdateLevel keeps its last valid value instead of becoming an undefined enum member. For the same reason, FormUpdate writes UpdateLevel back only when the index it chose is non-negative. ShowObjectCurves has no such problem, because -1 is a legitimate value there and its handler stays as it is.

Other comments have to match. The comment above cmbUpdate no longer claims that an out-of-range index makes the assignment throw. The NumericUpDown comment now describes clamping instead of a requirement on stored values. The ShowObjectCurves comment mentions the fallback. The constructor, the public FormUpdateImages and every other handler stay as they are, so the plugin's construction of FormSettings(op) and the test's type check see the same thing as today. The only thing a caller may notice is that OK now saves corrected values where it used to fail before the dialog could open.

A test should build an Options with UpdateLevel cast from a large integer, ShowObjectCurves of 5, and Scale of NaN, then show the form and confirm that Load does not throw. After OK, the caller's object should hold default-derived values for those fields, and values within the controls' limits should come back exactly as given. A further case should set ToleranceMM far above the control's Maximum and check that it comes back equal to that Maximum.

@@ -184,16 +184,28 @@
             this.chkInvertNormals.Checked = OPTS.InvertNormals;
             this.chkLoadPoints.Checked = OPTS.CreatePoints;
             this.chkAITemplate.Checked = OPTS.RDK_FCDefaults;
+            // Values that do not fit the controls (for example from stale saved settings) would
+            // make the setters below throw while the dialog loads, so each one is brought into
+            // range first and written back to OPTS, so that OK stores what the dialog shows.
+            // Invalid combo indices fall back to the value of a fresh Options.
+            Options defaults = new Options();
             // The combo box item order must match the StatusUpdate values, since the index is cast
-            // back to StatusUpdate in cmbUpdate_SelectedIndexChanged; an index outside the five
-            // items makes this assignment throw.
-            this.cmbUpdate.SelectedIndex = (int)OPTS.UpdateLevel;
-            // NumericUpDown.Value throws if the converted value falls outside the control's
-            // Minimum and Maximum, so stored Scale and tolerances must stay within the designer
-            // ranges.
-            this.numScale.Value = (decimal)OPTS.Scale;
-            this.numToleranceMM.Value = (decimal)OPTS.ToleranceMM;
-            this.numNormalsToleranceMM.Value = (decimal)OPTS.NormalCalcToleranceMM;
+            // back to StatusUpdate in cmbUpdate_SelectedIndexChanged.
+            int updateIndex = IndexInRange(this.cmbUpdate, (int)OPTS.UpdateLevel, (int)defaults.UpdateLevel, false);
+            this.cmbUpdate.SelectedIndex = updateIndex;
+            if (updateIndex >= 0)
+            {
+                OPTS.UpdateLevel = (StatusUpdate)updateIndex;
+            }
+            // NumericUpDown.Value throws outside Minimum and Maximum, and the decimal cast throws
+            // for NaN or huge values, so stored Scale and tolerances are clamped to the designer
+            // ranges (NaN and infinity are replaced by the default first).
+            this.numScale.Value = ClampToControl(this.numScale, OPTS.Scale, defaults.Scale);
+            OPTS.Scale = (double)this.numScale.Value;
+            this.numToleranceMM.Value = ClampToControl(this.numToleranceMM, OPTS.ToleranceMM, defaults.ToleranceMM);
+            OPTS.ToleranceMM = (double)this.numToleranceMM.Value;
+            this.numNormalsToleranceMM.Value = ClampToControl(this.numNormalsToleranceMM, OPTS.NormalCalcToleranceMM, defaults.NormalCalcToleranceMM);
+            OPTS.NormalCalcToleranceMM = (double)this.numNormalsToleranceMM.Value;
 
             // Curve settings stay enabled for FROM_CURVE, for a type value of 0 and for UNSET; the
             // polyline group uses the same test without the 0 case.
@@ -211,14 +223,56 @@
             this.cmbExportFormat.Text = OPTS.ExportFormat;
             this.chkMapTopAsZ.Checked = OPTS.MapTopAsZ;
             // Only three items exist, so ShowObjectCurves must be 0, 1 or 2 (or -1 to clear the
-            // selection).
-            this.cmbDisplayObjectCurves.SelectedIndex = OPTS.ShowObjectCurves;
+            // selection); any other value falls back to the default.
+            int curvesIndex = IndexInRange(this.cmbDisplayObjectCurves, OPTS.ShowObjectCurves, defaults.ShowObjectCurves, true);
+            this.cmbDisplayObjectCurves.SelectedIndex = curvesIndex;
+            OPTS.ShowObjectCurves = curvesIndex;
 
             this.chkObjOverride.Checked = OPTS.ObjectOverride;
 
             // Export options are enabled exactly when the curve group's first two conditions are
             // both false, so UNSET enables both groups.
             this.groupObjectExport.Enabled = OPTS.Type != CompType.FROM_CURVE && (int)OPTS.Type != 0;
+        }
+
+        /// <summary>
+        /// Returns a value the NumericUpDown accepts: NaN and infinity are replaced by the
+        /// fallback, then the result is clamped to Minimum and Maximum before the decimal cast,
+        /// so the cast can no longer overflow.
+        /// </summary>
+        private static decimal ClampToControl(NumericUpDown control, double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = fallback;
+            }
+            if (double.IsNaN(value) || value < (double)control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > (double)control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Returns the index if it selects an existing item (or is -1 when an empty selection is
+        /// allowed), otherwise the fallback if valid, otherwise the first item, or -1 for an empty
+        /// list.
+        /// </summary>
+        private static int IndexInRange(ComboBox combo, int index, int fallback, bool allowNone)
+        {
+            if ((allowNone && index == -1) || (index >= 0 && index < combo.Items.Count))
+            {
+                return index;
+            }
+            if (fallback >= 0 && fallback < combo.Items.Count)
+            {
+                return fallback;
+            }
+            return combo.Items.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -354,11 +408,15 @@
         }
 
         /// <summary>
-        /// A SelectedIndex of -1 would be cast to StatusUpdate unchanged, since the cast does no
-        /// range check.
+        /// A SelectedIndex of -1 means nothing is selected; it is ignored so UpdateLevel keeps its
+        /// last valid value instead of being cast to an undefined StatusUpdate.
         /// </summary>
         private void cmbUpdate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbUpdate.SelectedIndex < 0)
+            {
+                return;
+            }
             OPTS.UpdateLevel = (StatusUpdate)cmbUpdate.SelectedIndex;
         }
 
